The dialog for swapping two pointers or terminals accepts OK whatever its two boxes contain. A user can confirm with a box left empty, with a name that is not in the list, or with the same entry chosen twice. The calling code then looks for a name that does not exist, or is asked to swap an entry with itself. OK should only close the dialog when both boxes hold different entries from their lists. Otherwise it should stay open and show at the box concerned, in German and suited to pointers or terminals, what needs correcting. Cancelling must work as before.

The fault sits in btnOk_Click. Its whole body sets DialogResult to System.Windows.Forms.DialogResult.OK, and on a modal form that closes the dialog with a positive answer. Nothing there looks at cboS or cboD, so OK means only that the button was pressed, not that a swap has been described.

That matters because of what the caller does with the answer. In frmDraw the tool adds the tag strings of an insert's attributes to both boxes and later searches the attributes with Find, comparing TagString to Pointer_S and Pointer_D using ==. A name that matches no tag gives a null attribute there. Whether the caller checks for that still has to be looked at, but at best the swap silently does nothing. The user is better served by learning about it while the dialog is still open.

Three inputs lead to a confirmation that cannot be carried out. A box can be empty. It can hold text that is no entry of its list, because InitializeComponent only gives the two combo boxes a name around this point and, as far as I know, a ComboBoxEdit accepts typed text by default. And both boxes can name the same entry, which is found without trouble but leaves nothing to exchange.

Take a list with A1 and A2. If the first box is empty and the second holds A2, the present handler returns OK and the caller searches for an empty tag. With A1 in both boxes it also returns OK, and source and destination are the same attribute. Under the new check the first case keeps the dialog open with "Bitte eine Klemme aus der Liste angeben." at cboS, and the second keeps it open with "Bitte zwei verschiedene Klemmen angeben." at cboD. A1 with A2 closes with OK exactly as it does now.

I consider switching off the text editor of both boxes instead. That stops unknown names, but it leaves the empty and the identical case open, and it takes typing away from people who enter tags by keyboard. A check at OK covers all three cases with one rule. Greying out OK until the pair is valid is the other candidate, but a grey button does not say what is wrong. I therefore use the DXErrorProvider that comes with the DevExpress editors and put the explanation at the box it concerns.

The list test compares the text of the box with Convert.ToString of each item and is case sensitive. That is deliberate: the caller compares with == as well, so accepting a1 for A1 would only move the failure back behind the dialog. Converting the items also keeps the test usable should some caller add objects rather than strings. An empty text is refused before the list is searched, so even an empty list entry cannot count as a selection.

Both boxes are judged in one go, so someone who presses OK with nothing chosen gets both hints instead of meeting them one after the other. The identical-entry message is only reached when cboD holds a listed entry, so two empty boxes are reported as missing and not as equal. Focus goes to the first box with a problem. I move it before setting the errors, because leaving an editor may trigger its own validation and could wipe a hint that has just been set.

A hint must not outlive its cause. Both boxes therefore share an EditValueChanged handler that clears both errors. Clearing only the box that changed would be wrong: the identical-entry hint sits at cboD, yet the user may resolve it by changing cboS. The handler can run as soon as a value is assigned, so the provider is created at the top of InitializeComponent, straight after the components container, and handed to that container so that it is released along with it.

The wording depends on FormMode, which the caller sets after constructing the dialog. The check reads it at the moment OK is pressed; fixing the texts during construction would pick the wrong mode. The public cboS and cboD fields keep their names and types, so filling their lists from outside works as before. One thing to confirm is that any caller using the pointer mode fills both lists too, which is probably so, since a box without entries can no longer be confirmed. btnCancel_Click still just sets Cancel and never goes through the check.

A test should fill both lists with A1 and A2 and press OK for an empty box, an unlisted name, a1 in lower case, A1 twice, and finally A1 with A2. Only the last may set DialogResult to OK. It is also worth pinning down that the hint at cboD disappears when cboS changes, that the wording follows the mode, and that Cancel closes the dialog while a hint is showing.

@@ -19,6 +19,7 @@
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
+    private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
     private TextEdit txtInfo;
     private DevExpress.XtraLayout.LayoutControlItem destinationLayoutControlItem;
     public ComboBoxEdit cboS;
@@ -55,12 +56,61 @@
 
     private void btnOk_Click(object a, EventArgs b)
     {
+      if (!this.CheckSelection())
+        return;
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
     private void btnCancel_Click(object a, EventArgs b)
     {
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+    }
+
+    private void cbo_EditValueChanged(object a, EventArgs b)
+    {
+      // The hint about identical entries concerns both boxes, so always clear both.
+      this.errorProvider.SetError(this.cboS, string.Empty);
+      this.errorProvider.SetError(this.cboD, string.Empty);
+    }
+
+    private bool CheckSelection()
+    {
+      bool terminals = this.FormMode == frmSwapPointerTerminal.Modes.Terminals;
+      string missing = terminals
+        ? "Bitte eine Klemme aus der Liste angeben."
+        : "Bitte einen Zeiger aus der Liste angeben.";
+      string identical = terminals
+        ? "Bitte zwei verschiedene Klemmen angeben."
+        : "Bitte zwei verschiedene Zeiger angeben.";
+
+      string errorS = IsListed(this.cboS) ? string.Empty : missing;
+      string errorD = string.Empty;
+      if (!IsListed(this.cboD))
+        errorD = missing;
+      else if (this.Pointer_S == this.Pointer_D)
+        errorD = identical;
+
+      // Move the focus first, leaving an editor may reset its error.
+      if (errorS.Length > 0)
+        this.cboS.Focus();
+      else if (errorD.Length > 0)
+        this.cboD.Focus();
+      this.errorProvider.SetError(this.cboS, errorS);
+      this.errorProvider.SetError(this.cboD, errorD);
+      return errorS.Length == 0 && errorD.Length == 0;
+    }
+
+    private static bool IsListed(ComboBoxEdit box)
+    {
+      string text = box.Text;
+      if (string.IsNullOrEmpty(text))
+        return false;
+      foreach (object item in box.Properties.Items)
+      {
+        if (Convert.ToString(item) == text)
+          return true;
+      }
+      return false;
     }
 
     private void frmSwapPointerTerminal_Load(object a, EventArgs b)
@@ -79,6 +129,8 @@
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+      this.errorProvider.ContainerControl = this;
       this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
       this.layoutControlGroupRoot = new DevExpress.XtraLayout.LayoutControlGroup();
       this.lblDesc = new DevExpress.XtraLayout.SimpleLabelItem();
@@ -98,7 +150,9 @@
       this.txtInfo.Name = "txtInfo";
       this.txtInfo.Properties.ReadOnly = true;
       this.cboS.Name = "cboS";
+      this.cboS.EditValueChanged += new EventHandler(this.cbo_EditValueChanged);
       this.cboD.Name = "cboD";
+      this.cboD.EditValueChanged += new EventHandler(this.cbo_EditValueChanged);
       this.btnOk.Name = "btnOk";
       this.btnOk.Text = "OK";
       this.btnOk.Click += new EventHandler(this.btnOk_Click);
